A player partway through entering a code on the hacking panel can only take it back by finding every chosen icon in the shuffled grid and clicking it again. A slip there can complete the order and cost a try. Give the panel an optional button that empties the row being entered in one press, without using up a try or touching earlier guesses. It should appear only when there is something to clear, work with controller navigation, and never be offered once the hack is won or locked. Panels with no such button assigned must behave as today.

The only way to change a half-entered order today is the icon click itself. Each icon's click listener calls AddToGuesses with its own id, and that handler toggles the icon in or out of the active row while the same id goes to currentOrder. Undoing is therefore possible, but only one icon at a time, and only by locating the same icon again in a grid whose order is shuffled.

That matters because the check is automatic. Once the order is ready it is compared with the correct one, and a miss stores it through AddFinalOrder, moves currentGuess on and clears the entry. There is no confirm step in between, so a player who tries to undo a pick and hits a neighbouring icon may complete the order and lose a try. A single control that drops the whole entry removes that risk.

Take a player on the second row, so currentGuess is 1, with icons 4 and 7 entered. Under the present lines, getting back to an empty row takes two accurate clicks, one on 4 and one on 7. With the new button, one press leaves currentOrder with no ids, the row blank and currentGuess still 1. Nothing passes through AddFinalOrder, so the number of tries used does not move.

I consider replaying the toggle for each entered id instead of resetting the row. That would mean looping over a copy of the order while the order shrinks, and sending every id through two separate toggles that must agree. Resetting is more direct: the row gets Init, then the current look, then empty sprites. The rows are already reused between openings, so calling Init on one again should be safe, though I still want to check that it drops the row's stored ids.

For the order itself I assign a fresh OneOrder rather than calling ClearOrder as the miss branch does. A half-entered order is restored from and saved back to the minigame object, and I would rather not depend on whether a restored order shares its list with the saved one. A new instance cannot alter anything held elsewhere. On closing, the panel saves whatever is in currentOrder, so a cleared entry should probably come back as an empty row on the next opening.

The icons need their picked look removed as well. The miss branch already does this with a loop calling DisableElement on every entry in allAvailableElements. Clearing needs exactly the same loop, so I move it into DisableAllElements and call it from both places. The miss branch still clears the order first and disables every icon afterwards, so its sequence is the same as before.

The condition for offering the button lives in one method, CanClearOrder. It requires that the game is not won, that TriesRemaining is not zero and that the order holds at least one id. Testing the count alone is not enough: after a win the matching order is still full, and when a locked or won object is opened, currentOrder may still hold ids from an earlier session. Both the button's visibility and the clear action ask this same method, so a stray press after the game ends does nothing.

I hide the button when there is nothing to clear rather than greying it out. A greyed button linked into explicit controller navigation could still take the focus while doing nothing, which is an awkward stop on the way round the icons. Hiding it means the navigation links have to follow its state, so RefreshClearOrderButton does both jobs together and they cannot drift apart.

The icons form a vertical ring in sibling order. With nine icon buttons, moving down from index 8 wraps to index 0. While the clear button is available, I place it in that wrap, so down from index 8 reaches it and down again reaches index 0, with the upward links mirroring this. When it hides, the two end links go back to pointing at each other. The button has to sit outside UIButtonsParent, because the ring is built from every Button found under that parent; the field comment says so.

Clearing hides the very button the player has just pressed, which would leave a controller with its selection on an inactive object. So the last step calls SetFirstChoiceButtonSelected, the file's own helper for putting the selection on the first icon button. Anyone on a controller can start the new entry straight away.

The state has to be refreshed wherever the order changes. At the end of InitPanel one call covers every kind of opening: a restored half-entered order shows the button immediately, while a fresh, won or locked object hides it. The other call stands at the end of AddToGuesses, outside the check of a finished order, so it runs after a plain pick, after a pick is toggled out, after a miss and after a win.

I attach the click in Awake rather than relying on the inspector. The icon elements register their clicks in code too, and keeping ClearCurrentOrder private means it cannot be wired a second time by accident. Awake runs when the object first becomes active, so the listener is ready before the player can press anything, even if InitPanel has been called before activation.

The field is optional. If no button is assigned, Awake adds no listener and RefreshClearOrderButton returns before it reads any state or touches navigation, so such a panel keeps its present ring and its present clicks. InitPanel and AddToGuesses keep their signatures, which the minigame object and the icon elements depend on, and no saved format changes. The relinking also returns early on an empty button list, since a won or locked object can be the first one opened, before any icons have been collected.

A test should enter two ids, clear, and check that the order is empty, currentGuess is unchanged, no final guess has been stored, and the same two icons can be picked again. It should also check that the button appears after the first pick, hides when that pick is toggled out, and is hidden after a miss and after a win. Two more cases are worth having: reopening with a restored entry shows it at once, and the navigation ring closes again over the icons after clearing.

@@ -3,7 +3,8 @@
  * state kept in MinigameObjectNotMono. It restores any earlier guesses and a half-entered order,
  * then takes icon clicks through AddToGuesses. When AddToOrder reports the order ready, it is
  * checked against CorrectOrder: a match plays the win sequence, and a miss fills the row and moves
- * to the next one. When no tries remain, the denied sequence runs. Icon buttons, filler dummies
+ * to the next one. When no tries remain, the denied sequence runs. An optional clear button drops
+ * a half-entered order without using up a try. Icon buttons, filler dummies
  * and guess rows are pooled and reused between openings. DeinitPanel saves rewards and the
  * half-entered order back to the minigame object, and OnSave/OnLoad keep the tutorial-seen flag.
  */
@@ -33,6 +34,11 @@
         [SerializeField] HackingPanelTweenManager tweenManager;
 
         [SerializeField] Button tutorialButton;
+        /// <summary>
+        /// Optional; empties the row being entered. Must sit outside UIButtonsParent, whose buttons
+        /// are all treated as icons.
+        /// </summary>
+        [SerializeField] Button clearOrderButton;
 
         /// <summary>
         /// Templates cloned into UIButtonsParent and UIGuessesParent; the empty one fills unused
@@ -109,6 +115,12 @@
         private string saveString = "GameData?tag=MinigameDataPanel";
         private bool tutorialViewed;
 
+        private void Awake()
+        {
+            if (clearOrderButton != null)
+                clearOrderButton.onClick.AddListener(ClearCurrentOrder);
+        }
+
         public void InitPanel(MinigameObject newMinigameObject)
         {
             currentMinigameObject = newMinigameObject;
@@ -152,6 +164,8 @@
                 SetDataAlreadyExisting();
                 tweenManager.RingsRotationTweening();
             }
+
+            RefreshClearOrderButton();
         }
 
         /// <summary>
@@ -205,7 +219,8 @@
         /// Links the active buttons under the parent, in sibling (shuffled) order, into a vertical
         /// ring for controller navigation. The loop links each neighbouring pair up to the second
         /// to last. The lines after it join the last pair and wrap last to first, which needs at
-        /// least two buttons.
+        /// least two buttons. RefreshClearOrderButton places the clear button inside that wrap
+        /// while there is something to clear.
         /// </summary>
         void SetChoicesButtonsNavigation()
         {
@@ -548,6 +563,79 @@
         }
 
         /// <summary>
+        /// True while the hack is still being played and the active row holds at least one icon.
+        /// The won and locked states are tested too, because currentOrder can still hold ids then.
+        /// </summary>
+        bool CanClearOrder()
+        {
+            return !currentMinigameObject.MinigameObjectNotMono.GameWon
+                && currentMinigameObject.MinigameObjectNotMono.TriesRemaining != 0
+                && currentOrder.order.Count != 0;
+        }
+
+        /// <summary>
+        /// Empties the active row and the order being entered; finished guesses and the tries left
+        /// are not touched. Selection goes back to the icons because the clear button hides itself.
+        /// </summary>
+        void ClearCurrentOrder()
+        {
+            if (!CanClearOrder())
+                return;
+
+            SoundManager.Instance.PlayClip(SoundManager.Instance.interfaceSounds, SoundManager.Instance.interfaceClips, (int)UIBundleEventPositions.BUTTON_DEFAULT, false);
+            allGuesses[currentGuess].Init();
+            allGuesses[currentGuess].SetCurrentSprites();
+            allGuesses[currentGuess].SetEmptySprites();
+
+            // A new order instead of ClearOrder, so a stored temp order is never changed from here.
+            currentOrder = new OneOrder();
+            DisableAllElements();
+            RefreshClearOrderButton();
+            SetFirstChoiceButtonSelected();
+        }
+
+        void DisableAllElements()
+        {
+            foreach (HackingUIElement element in allAvailableElements)
+            {
+                element.DisableElement();
+            }
+        }
+
+        /// <summary>
+        /// Shows the clear button only when it has something to clear, and keeps the controller
+        /// ring in step: last icon, clear button, first icon while shown, last to first otherwise.
+        /// </summary>
+        void RefreshClearOrderButton()
+        {
+            if (clearOrderButton == null)
+                return;
+
+            bool canClear = CanClearOrder();
+            clearOrderButton.gameObject.SetActive(canClear);
+
+            // No icons are collected yet when the first opened object is already won or locked.
+            if (allElementsButtons.Count == 0)
+                return;
+
+            Button firstButton = allElementsButtons[0];
+            Button lastButton = allElementsButtons[allElementsButtons.Count - 1];
+
+            if (canClear)
+            {
+                lastButton.SetNavigationDown(clearOrderButton);
+                clearOrderButton.SetNavigationUp(lastButton);
+                clearOrderButton.SetNavigationDown(firstButton);
+                firstButton.SetNavigationUp(clearOrderButton);
+            }
+            else
+            {
+                lastButton.SetNavigationDown(firstButton);
+                firstButton.SetNavigationUp(lastButton);
+            }
+        }
+
+        /// <summary>
         /// Handles one icon click: the active row toggles the icon in or out and the same id goes
         /// to currentOrder. The check runs only when AddToOrder returns true.
         /// </summary>
@@ -580,10 +668,7 @@
                     currentMinigameObject.MinigameObjectNotMono.AddFinalOrder(currentOrder);
                     currentGuess++;
                     currentOrder.ClearOrder();
-                    foreach (HackingUIElement element in allAvailableElements)
-                    {
-                        element.DisableElement();
-                    }
+                    DisableAllElements();
                     // With no tries remaining the loss is recorded and the denied panel runs
                     // GameOver when it closes; otherwise only a click sound plays.
                     if (currentMinigameObject.MinigameObjectNotMono.TriesRemaining == 0)
@@ -599,6 +684,8 @@
                     }
                 }
             }
+
+            RefreshClearOrderButton();
             
         }
         public void SetCursorDefault()
